In the duplicate vertex check, a user who wants the smallest tolerance the layer allows has to copy that minimum by hand. When they pick another layer or unit, nothing brings the tolerance back to the new minimum. Offer a choice that keeps the tolerance at the current minimum until the user enters a different value. It is off by default, and the choice itself is not saved with the rule.

The view model already knows the minimum: `MinXYTolerance` converts `_minToleranceInMeter` into the selected unit. When that property is announced as changed, though, the handler only calls `UpdateParameters`, so `Tolerance` keeps whatever number it had. Say the unit is meters, the user has typed 0.001 to match a layer whose minimum is 0.001, and then the minimum becomes 0.01. Today the `MinXYTolerance` case leaves `Tolerance` at 0.001, which is now below the minimum, and the user has to notice and retype it.

I want a bindable boolean, `UseMinXYTolerance`, that is false by default. Setting it to true assigns `MinXYTolerance` to `Tolerance` through the public setter, so the usual notifications go out. From then on, the `MinXYTolerance` case repeats that assignment before it calls `UpdateParameters`. In the example above, with the choice on, `Tolerance` moves from 0.001 to 0.01 as soon as the new minimum is announced. With the choice off, that case does exactly what it does today.

A one-shot button that copies the minimum would be smaller, but the user would have to press it again after every layer change, which is the chore I want to remove. I could also put the assignment in each place that can change the minimum. Hanging it on the `MinXYTolerance` notification is better, because one place then covers both the layer and the unit. This relies on a unit change announcing `MinXYTolerance` before `Tolerance`; it probably does, but I still have to check that. Assigning the minimum directly also avoids a rounding difference between a tolerance converted from the old unit and the freshly converted minimum.

The choice must not fight the user. If they type 0.05 while the minimum is 0.01, the `Tolerance` case sees that the two differ and sets `UseMinXYTolerance` to false, so 0.05 stays. Clearing the box does the same, because a null `Tolerance` is not equal to a number. The view model's own assignment makes the two values equal, so it does not switch the choice off. If the choice is turned on before the layer minimum has loaded, `Tolerance` takes the provisional minimum and is corrected when the real one is announced. I leave the choice out of the check parameters so the saved rule keeps its present shape; a reopened rule therefore starts with the choice off and its last tolerance intact.

The program builds this view model from a rule and a map view, and that constructor call is unaffected. The view still needs a check box bound to the new property before users can reach it. A test should pin down that the tolerance follows the minimum from 0.001 to 0.01 with the choice on and stays at 0.001 with it off. It should also check that typing 0.05 or clearing the value switches the choice off, and that a unit change leaves `Tolerance` equal to `MinXYTolerance`.

@@ -26,6 +26,7 @@
     private static readonly IReviewerRuleResourceFilter _ruleResourceFilter = StaticInitResourceFilter();
     double _minToleranceInMeter;
     UnitVM _selectedLinearUnit = null;
+    bool _useMinXYTolerance;
     #endregion
 
     #region static fields for ctor
@@ -111,6 +112,24 @@
           NotifyPropertyChanged(() => HasError);
       }
     }
+
+    /// <summary>
+    /// While true, Tolerance follows MinXYTolerance when the layer or the unit changes. Entering
+    /// a different tolerance sets it back to false. The choice is not stored in CheckParameters.
+    /// </summary>
+    public bool UseMinXYTolerance
+    {
+      get
+      {
+        return _useMinXYTolerance;
+      }
+      set
+      {
+        if (SetProperty(ref _useMinXYTolerance, value) && value)
+          Tolerance = MinXYTolerance;
+      }
+    }
+
     //Tolerance in user units
     public double MinXYTolerance
     {
@@ -177,11 +196,16 @@
 
         case nameof(MinXYTolerance):
           {
+            if (UseMinXYTolerance)
+              Tolerance = MinXYTolerance;
             UpdateParameters();
             break;
           }
         case nameof(Tolerance):
           {
+            // A tolerance other than the minimum was entered, so it no longer follows the minimum.
+            if (UseMinXYTolerance && Tolerance != MinXYTolerance)
+              UseMinXYTolerance = false;
             UpdateParameters();
             break;
           }
